The startup screen always runs the same loading sequence: it waits two seconds, shows the ad panel, waits one more second, requests the loading ad, waits two seconds and then loads MainMenu. All of these values are fixed in code. Changing how long the screen stays up, or sending a build or test setup to a different first scene, therefore means editing the script. These values should be settable per scene in the Inspector. An untouched setup must keep today's 5‑second sequence ending in MainMenu, and unusable values such as negative delays or a blank scene name must not break startup.

Today `LoadingMain` is a coroutine with three literal waits (2, 1f and 2 seconds) around showing `AdPanel`, calling `AdsManager.Instance.ShowAdOnLoading()` and hiding the panel. It then calls `Application.LoadLevel("MainMenu")`. The summary comment above it repeats those figures as "Takes 5 s of scaled time", and the header comment says the screen "loads MainMenu". Both callers of the coroutine, `Awake` on later launches and `RelevantOrIrrelevantAds` after a consent choice, get exactly that sequence. The only way to shorten the splash, lengthen the time before the ad request, or land somewhere other than MainMenu is to change the code.

The component already exposes its scene wiring as public fields (`GdprPanel`, `AdPanel`, `PrivacyLink` with a default string), and that is the style the file uses for per-scene settings. So I add four public fields next to `PrivacyLink`. There are three floats, `DelayBeforeAdPanel`, `DelayBeforeAdRequest` and `DelayAfterAdRequest`, and one string, `SceneToLoad`. Each gets a `Tooltip` so it is clear in the Inspector which gap it controls. Their initializers are 2f, 1f, 2f and a `DefaultScene` constant of "MainMenu", which match the current literals exactly. Unity fills fields that are missing from serialized scene data with their initializer values. Existing scenes, and a component created in code with `AddComponent<LoadingGame>()`, therefore keep the 2/1/2 timing and the MainMenu target without any change.

I considered a single "total duration" that is split proportionally. I dropped it because the three gaps mean different things: the first covers splash time, the second gives the ad panel time on screen before the request, and the third leaves time for the ad to appear before the scene switches. Someone tuning ad behaviour will want to move the middle gap without touching the splash. Three separate values also map one-to-one onto the existing waits, so the coroutine's shape stays the same.

Inside `LoadingMain`, each `new WaitForSeconds(...)` takes its field wrapped in `Mathf.Max(0f, ...)`. `Application.LoadLevel` takes the result of a small helper, `NextScene()`. I keep `Application.LoadLevel` rather than switching to `SceneManager.LoadScene`. Switching would be a separate concern, and the task does not ask for it.

The runtime clamp matters because the fields are public and can be set from code, not only in the Inspector. A negative wait passed to `WaitForSeconds` finishes immediately anyway, but clamping keeps the meaning explicit. I also add `OnValidate`, which clamps the three delays at zero as soon as they are edited in the Inspector, so a negative value never stays in scene data. `OnValidate` only runs in the editor, which is why the clamp in the coroutine is still needed. A delay of zero does not remove the yield. The coroutine still resumes on a later frame, which is harmless, and the order of panel, ad request, panel hidden and load is the same for every value.

For the scene name, `NextScene()` returns `DefaultScene` when `SceneToLoad` is null, empty or only whitespace. Otherwise it returns the trimmed name. A field cleared by accident in the Inspector would otherwise pass "" to `LoadLevel`, and the game would sit on the loading screen with nothing loaded. Falling back to MainMenu matches what the screen has always done. I check with `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`, because older Unity scripting runtimes may not have the latter. The helper does not check whether the scene is in the build settings. A wrong name fails the same way a wrong literal would today.

Two comments need updating. The summary on `LoadingMain` states a fixed 5 s and lists 2/1/2, so it will describe the three fields and say that the defaults give that 5 s. The header comment says the coroutine loads MainMenu, so it will say it loads the configured scene, MainMenu by default. The `Awake` comment about scaled time is still true, since `WaitForSeconds` is still used, so it stays.

Two examples. With the fields at their defaults, the present lines and the new lines behave the same: 2 s, panel on, 1 s, ad request, 2 s, panel off, MainMenu loaded, 5 s of scaled time in total. With `DelayBeforeAdPanel` 0.5, `DelayBeforeAdRequest` 0.5, `DelayAfterAdRequest` 1 and `SceneToLoad` "Level1", the present code still takes 5 s and loads MainMenu. The new code takes 2 s and loads Level1. A `DelayAfterAdRequest` of -3 with `SceneToLoad` set to "  " gives a zero-length final wait and loads MainMenu.

Nothing else in the file depends on the literals. `Awake`'s consent logic, `RelevantOrIrrelevantAds`, `OpenPrivacyPolicy` and the PlayerPrefs keys are unaffected. `OpenScene` loads a differently named scene and is not part of this sequence, so I leave it alone. The new members are additive, and no existing public name changes.

A play-mode test should pin down four things. Default fields must load MainMenu after roughly five scaled seconds, with `ShowAdOnLoading` called once after about three. Custom delays must shift those moments accordingly. Negative delays must behave like zero, and a blank or whitespace scene name must fall back to MainMenu. An editor test can set negative values and call `OnValidate` to confirm they become zero.

@@ -1,7 +1,8 @@
 /*
  * Startup screen that first seeds PlayerPrefs defaults. On the first launch it shows the
  * ad-consent panel and waits for a choice; otherwise it runs LoadingMain at once, which shows the
- * ad panel, requests the loading ad and loads MainMenu.
+ * ad panel, requests the loading ad and loads the configured scene (MainMenu by default). The
+ * delays around the ad panel and the scene to load are set in the Inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,17 @@
     public GameObject thankyou;
     public GameObject AdPanel;
     public string PrivacyLink = "https://studio.example/privacy";
+
+    const string DefaultScene = "MainMenu";
+
+    [Tooltip("Seconds (scaled time) to wait before the ad panel is shown.")]
+    public float DelayBeforeAdPanel = 2f;
+    [Tooltip("Seconds (scaled time) the ad panel is shown before the loading ad is requested.")]
+    public float DelayBeforeAdRequest = 1f;
+    [Tooltip("Seconds (scaled time) to wait after the ad request before the next scene is loaded.")]
+    public float DelayAfterAdRequest = 2f;
+    [Tooltip("Scene loaded when the sequence ends. An empty name falls back to MainMenu.")]
+    public string SceneToLoad = DefaultScene;
 
     void Awake()
     {
@@ -70,19 +82,30 @@
     }
 
     /// <summary>
-    /// Takes 5 s of scaled time: wait 2 s, show the panel, wait 1 s, request the ad, wait 2 s, hide
-    /// the panel, then load MainMenu.
+    /// Waits DelayBeforeAdPanel, shows the panel, waits DelayBeforeAdRequest, requests the ad,
+    /// waits DelayAfterAdRequest, hides the panel, then loads SceneToLoad. Negative delays count
+    /// as zero. With the defaults this takes 5 s of scaled time and loads MainMenu.
     /// </summary>
     IEnumerator LoadingMain()
     {
         GdprPanel.SetActive(false);
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(Mathf.Max(0f, DelayBeforeAdPanel));
         AdPanel.SetActive(true);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, DelayBeforeAdRequest));
         AdsManager.Instance.ShowAdOnLoading();
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(Mathf.Max(0f, DelayAfterAdRequest));
         AdPanel.SetActive(false);
-        Application.LoadLevel("MainMenu");
+        Application.LoadLevel(NextScene());
+    }
+
+    // A blank or missing scene name falls back to MainMenu so startup never stalls here.
+    string NextScene()
+    {
+        if (SceneToLoad == null || SceneToLoad.Trim().Length == 0)
+        {
+            return DefaultScene;
+        }
+        return SceneToLoad.Trim();
     }
 
     void OpenScene()
@@ -95,4 +118,12 @@
         SoundManager.Instance.PlayButtonClickSound();
         Application.OpenURL(PrivacyLink);
     }
+
+    void OnValidate()
+    {
+        // Keep Inspector values usable; LoadingMain clamps again for values set from code.
+        DelayBeforeAdPanel = Mathf.Max(0f, DelayBeforeAdPanel);
+        DelayBeforeAdRequest = Mathf.Max(0f, DelayBeforeAdRequest);
+        DelayAfterAdRequest = Mathf.Max(0f, DelayAfterAdRequest);
+    }
 }
